The invincibility check answers one yes or no for a target, with i-frames folded in alongside every other protection. Trap damage and attacks that bypass i-frames are known to ignore them, yet nothing here combines the two facts, so a caller holding both answers cannot tell whether a given attack gets through. I want to be able to ask which protections a target has, which still hold against a particular attack, and to raise a multi-target attack that reaches only the targets it can hit, optionally learning which were held back. Existing checks and attack events must keep their results.

IsInvincible looks at five separate facts about an entity: isInvincible, hasIFrame, isInvulnerable, and the two animation flags CannotTakeDamage and CannotGetHit. Any one of them makes it return true, and the caller never learns which one it was. For a general question such as whether a target is safe at this moment, that is fine.

The trouble starts with IgnoresIFrames. It says that an attack carrying IS_TRAP_DAMAGE or ATTACK_BYPASSES_IFRAMES is not stopped by i-frames. That is a statement about one of the five facts only, but IsInvincible has already merged that fact with the other four. Given true from both predicates, a caller cannot work out the result: the target may have nothing but an i-frame, in which case the attack should land, or it may also be invulnerable, in which case it should not.

A concrete input shows it. Take a target where only hasIFrame is set and an attack flagged IS_TRAP_DAMAGE. Today IsInvincible gives true and IgnoresIFrames gives true. Now take a target where hasIFrame is set and its animation flags include CannotGetHit. The same two calls give the same two answers, although the first target should be hit and the second should not. Any code that wants the right outcome has to go back to the components and repeat the list of protections itself, and such a copy drifts as soon as a new protection appears.

So the root cause is that the information is thrown away too early. I keep it by reading the protections into a flags value, HitProtectionFlags, with one bit per fact, in a method called GetHitProtection. Flags suit this better than a single reason, because several protections can hold at once and a first-match answer would hide exactly the case above, where an i-frame masks a stronger protection.

IsInvincible then becomes a comparison of that value with None. Its result is the same for every combination: the value is None exactly when none of the five conditions holds, which is when the present method falls through to false. What differs is that it no longer stops at the first match, so an entity with isInvincible set also has its other markers looked at. These are plain reads with no effect on the entity, and I accept the small extra work in return for having the list of protections in one place.

I consider giving IsInvincible an optional attack parameter instead. I reject that because the name would then mean two things, and because a yes or no still would not tell a caller why a hit is refused. Having a general question and an attack-specific question side by side is clearer, and the summary on IsInvincible can point to the second one.

The attack-specific question is GetHitProtectionAgainst. It starts from GetHitProtection and, when IgnoresIFrames is true for the attack, clears the IFrame bit and nothing else. CanBeHitBy is the plain predicate on top. For the first target above, the protection is IFrame, value 2, and against the trap it becomes None, so CanBeHitBy is true. For the second the value is 18, i-frame plus CannotGetHit, and against the trap 16 remains, so CanBeHitBy is false. An ordinary attack with neither flag is refused by both.

I deliberately do not let trap damage or the bypass flag pass through isInvincible, isInvulnerable or the animation flags. The existing predicate speaks of i-frames only, and widening its meaning would be a gameplay decision rather than a repair of the missing combination.

Event type is another thing I leave alone. IsSuccessfulAttack shows that other kinds of event than ATTACK pass through this data, heals among them, and an invincible ally should probably still be healed. Deciding which types ignore protection would mean guessing at rules for every member of CombatEventType, so the new questions judge only by flags, and the summary says outright that a heal is judged like an attack. A caller raising an area heal should keep using the unfiltered variant.

The same gap shows up when an attack has many targets. The existing list variant copies whatever array it is given and sets targetsHit to the array length, so protected targets are counted as hit unless the caller weeds them out first. The area damage code passes it a whole target list as an array, and I must not change what that call does: whether protection is checked before or after that point still has to be checked, and filtering silently there could change hit counts. Hence a separate method, CreateAttackEventWithHittableTargets, rather than new behaviour in the old one.

That method walks the targets in their given order, keeps those for which CanBeHitBy is true, and attaches them as a fresh list. It builds on CreateAttackEvent, which already marks the entity and attaches the info, so the setup is not written out again. Held-back targets go into an optional collection, which lets a caller show some blocked feedback and then ask GetHitProtectionAgainst for the reason. The summary on CreateAttackEvent compares it with two variants below it, and that count has to become three.

With three targets, one unprotected, one with only an i-frame and one with isInvincible set, an ATTACK_BYPASSES_IFRAMES attack yields a list of the first two, a targetsHit of 2, and the third in the held-back collection. The same targets under an ordinary attack yield a list of one and a targetsHit of 1. The present list variant gives 3 in both cases, and continues to do so.

When every target is protected, the method still creates an entity, with an empty list and a count of 0. That matches what the existing variant documents for an empty array, so a reader of target lists meets nothing new, and a caller always gets an entity back. I also do not drop destroyed entities, because the existing variant makes no such distinction and mixing that into a question about protection would blur it.

Tests should pin IsInvincible for each of the five protections alone, for none, and for animation flags present without either relevant flag. They should check that each protection sets only its own bit, that trap damage and the bypass flag each clear the i-frame and leave the other four, and that the filtered event preserves order, counts only kept targets, works without the optional collection, and gives an empty list with a count of 0 when nothing can be hit.

@@ -3,17 +3,34 @@
  * knockback, collisions, destructible hits and mana notices, plus read-only predicates over game
  * entities, combat logs, attack info and elemental types. Each Create method makes a fresh entity
  * and attaches the components a later system reads. CreateCombatEvent takes a CombatEvent from the
- * shared GenericPoolHandler and fills it from the given attack data. The predicates only test
+ * shared GenericPoolHandler and fills it from the given attack data. Hit protection is read in one
+ * place, as flags, and can be asked for in general or against one attack. The predicates only test
  * flags and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
+/// <summary>
+/// The separate reasons why a target may be safe from a hit. Several can hold at once.
+/// </summary>
+[System.Flags]
+public enum HitProtectionFlags
+{
+    None = 0,
+    Invincible = 1 << 0,
+    // The only protection that an attack can ignore; see IgnoresIFrames.
+    IFrame = 1 << 1,
+    Invulnerable = 1 << 2,
+    // The last two mirror the animation flags of the same names.
+    CannotTakeDamage = 1 << 3,
+    CannotGetHit = 1 << 4
+}
+
 public static class CombatContextExtensions
 {
     /// <summary>
-    /// Marks the entity as an attack and attaches the info; unlike the two variants below, it adds
+    /// Marks the entity as an attack and attaches the info; unlike the three variants below, it adds
     /// no target and sets no hit count.
     /// </summary>
     public static CombatEntity CreateAttackEvent(this CombatContext context, AttackEventInfo attackEvent)
@@ -49,6 +66,34 @@
         // The hit count equals the array length: three targets give 3, and an empty array gives 0
         // with an empty list.
         attackEvent.targetsHit = targets.Length;
+
+        return attackEventEntity;
+    }
+
+    /// <summary>
+    /// Like the list variant above, but keeps only the targets that this attack can hit, in their
+    /// given order. Targets held back are added to protectedTargets if a collection is passed.
+    /// </summary>
+    public static CombatEntity CreateAttackEventWithHittableTargets(this CombatContext context, AttackEventInfo attackEvent, IEnumerable<GameEntity> targets, ICollection<GameEntity> protectedTargets = null)
+    {
+        var hittableTargets = new List<GameEntity>();
+        foreach (var target in targets)
+        {
+            if (target.CanBeHitBy(attackEvent.attackInfo))
+            {
+                hittableTargets.Add(target);
+            }
+            else if (protectedTargets != null)
+            {
+                protectedTargets.Add(target);
+            }
+        }
+
+        var attackEventEntity = context.CreateAttackEvent(attackEvent);
+        attackEventEntity.AddTargetList(hittableTargets);
+        // Only the targets kept are counted; if all are protected, the event still exists with an
+        // empty list and a count of 0.
+        attackEvent.targetsHit = hittableTargets.Count;
 
         return attackEventEntity;
     }
@@ -150,22 +195,51 @@
 
     /// <summary>
     /// True if any invincibility, i-frame or invulnerability marker is present, or if the animation
-    /// flags forbid taking damage or getting hit.
+    /// flags forbid taking damage or getting hit. This holds for no attack in particular; use
+    /// CanBeHitBy where the attack is known, since some attacks ignore i-frames.
     /// </summary>
     public static bool IsInvincible(this GameEntity e)
     {
-        if (e.isInvincible || e.hasIFrame || e.isInvulnerable)
-        {
-            return true;
+        return e.GetHitProtection() != HitProtectionFlags.None;
+    }
+
+    /// <summary>
+    /// Collects every protection the entity has right now, or None if it has none.
+    /// </summary>
+    public static HitProtectionFlags GetHitProtection(this GameEntity e)
+    {
+        var protection = HitProtectionFlags.None;
+
+        if (e.isInvincible)
+        {
+            protection |= HitProtectionFlags.Invincible;
+        }
+
+        if (e.hasIFrame)
+        {
+            protection |= HitProtectionFlags.IFrame;
+        }
+
+        if (e.isInvulnerable)
+        {
+            protection |= HitProtectionFlags.Invulnerable;
         }
             
         if (e.hasAnimationFlags)
         {
             // Either animation flag on its own is enough to count as invincible.
-            if (e.animationFlags.value.HasFlag(AnimationFlags.CannotTakeDamage) || e.animationFlags.value.HasFlag(AnimationFlags.CannotGetHit))
-                return true;
-        }
-        return false;
+            if (e.animationFlags.value.HasFlag(AnimationFlags.CannotTakeDamage))
+            {
+                protection |= HitProtectionFlags.CannotTakeDamage;
+            }
+
+            if (e.animationFlags.value.HasFlag(AnimationFlags.CannotGetHit))
+            {
+                protection |= HitProtectionFlags.CannotGetHit;
+            }
+        }
+
+        return protection;
     }
 
     /// <summary>
@@ -189,6 +263,30 @@
     {
         // Trap damage and explicit bypass both count as ignoring i-frames.
         return attackInfo.eventFlags.HasFlag(CombatEventFlags.IS_TRAP_DAMAGE) || attackInfo.eventFlags.HasFlag(CombatEventFlags.ATTACK_BYPASSES_IFRAMES);
+    }
+
+    /// <summary>
+    /// The protections that still hold against this attack: all of them, less the i-frame if the
+    /// attack ignores i-frames. The event type is not looked at, so a heal is judged like an attack.
+    /// </summary>
+    public static HitProtectionFlags GetHitProtectionAgainst(this GameEntity e, AttackInfo attackInfo)
+    {
+        var protection = e.GetHitProtection();
+        if (attackInfo.IgnoresIFrames())
+        {
+            // Only the i-frame is cleared; any other protection still stops the attack.
+            protection &= ~HitProtectionFlags.IFrame;
+        }
+
+        return protection;
+    }
+
+    /// <summary>
+    /// True if no protection of the target holds against this attack.
+    /// </summary>
+    public static bool CanBeHitBy(this GameEntity target, AttackInfo attackInfo)
+    {
+        return target.GetHitProtectionAgainst(attackInfo) == HitProtectionFlags.None;
     }
 
     public static bool IsPhysical(this ElementalType elementalType)
